On the page for moving an appointment, loading, re-checking and validating can all overlap. Every keystroke, date or time change starts its own appointment check while earlier ones still run, a change raised during loading starts a check on a half-loaded move, and Validate can go ahead before any of these finish. The outcome then depends on which finishes last. Loading and checks should run one at a time, the last check should always cover the latest values, and Validate should wait for them. It is fine if the page finishes appearing only after the check that loading calls for.

The page has three kinds of asynchronous work: the load in OnAppearing, the calls to CheckAppointments, and Validate. Nothing relates one to another. Five handlers call CheckAppointments directly, and each is async void, so the framework raises the event, the handler runs to its first real await, and control returns to the user. A second event can therefore start a second check while the first is still waiting for its answer.

That matters because a check is probably a query whose answer ends up on the view model. Two queries in flight need not come back in the order they left. If the older one finishes last, the page shows a verdict for values the user has already replaced, and no further event comes along to correct it. The entry is the worst case, since FrameEntry_OnTextChanged fires for every character.

The load has the same trouble from another side. OnAppearing awaits Initialize, and the PropertyChanged handler reacts to "Time" whoever sets it. If Initialize assigns Time before it has finished, a check starts in the middle of the load, against a move that may be only partly filled in. Because the load repeats on every appearance, this is not limited to the first opening. A check left over from before can also still be running when the reload starts.

Validate is where it counts. The button handler awaits the tap animation and then calls Validate at once, whatever else is under way. Whether the move is accepted may rest on what the last check left behind, so a quick tap after a change can be judged on old information. I want Validate to begin only when the load and all requested checks are done.

I considered a short delay after each keystroke. That reduces the number of checks, but it does not order them: a slow check still overlaps the next one, and Validate would also need to know about the pending delay. Cancelling the older check would be neat, but CheckAppointments is called without a token, and changing the view model reaches beyond this page. Disabling the inputs during a check would interrupt typing. So I prefer to record what is wanted and let one run work through it.

Concretely, a change sets _checkRequested and an appearance sets _loadRequested. If no run is active, one starts; otherwise the active run finds the flag on its next pass. Each flag is cleared just before its work starts, not after, so a change that arrives during a check leaves the flag set and earns another check. The load goes first when both are set, because checking values that are about to be reloaded is wasted effort. Flags are enough where a queue might seem natural: a check reads the current state, so several waiting requests need only one check.

Take an entry where the user types 120 quickly, and the first check is still awaiting its answer when the 2 and the 0 arrive. Today that makes three calls to CheckAppointments, for 1, 12 and 120, overlapping and free to finish in any order. With the run in place there are two: one started on 1, and one after it that sees 120. If Validate is tapped in between, it now waits for that second check. For the load, suppose Initialize raises Time twice. At present two checks start inside it; afterwards a single check follows once Initialize has returned.

One detail needs care. An async method runs synchronously until its first incomplete await, so a load that raises Time straight away would call back into the page before the new task had been stored in _requestRun. The stored task would still look completed and a second run would start inside the first. Beginning the run with Task.Yield closes that gap, at the cost of work starting one turn of the message loop later. The flags themselves have no locking; they rely on these events arriving on the main thread, which is probably true but worth checking for the view model's notifications.

Failures keep roughly their present character. An exception from a check or a load ends the run and surfaces through the async void handlers awaiting it, possibly more than one of them. A faulted task counts as completed, so the next change starts a fresh run, and Validate awaits the run only when it is unfinished, so an old failure is not thrown again at the button. Should a check itself raise Time, it is checked again, as it is today, only in sequence.

The null checks in the XAML handlers stay, since those can fire during InitializeComponent. The constructor keeps its single int parameter, so the details page that pushes this view and the page test that builds it with id 1 are unaffected. The base.OnAppearing call now also waits for any check the load triggers, and I adjust the comment there to say so. Two quick taps on Validate can still both go through; that is a separate matter.

Tests should pin the ordering, given a view model whose calls can be held open. With a check held, several further changes must produce exactly one more call after release. A Time notification during Initialize must not lead to a check before Initialize completes. A Validate tap with a check held must not reach Validate until the check is released, and must then still close the page only on a true result.

@@ -9,6 +9,7 @@
 using LannoTix.Core.Views.UserControls;
 using LannoTix.Core.Views.Xaml.AppointmentViews;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,6 +21,11 @@
 {
     private readonly int _appointmentId;
     private readonly MoveAppointmentViewModel _moveAppointmentViewModel;
+
+    // The work still to be started, and the run that works through it (completed when idle).
+    private bool _loadRequested;
+    private bool _checkRequested;
+    private Task _requestRun = Task.CompletedTask;
 
     public MoveAppointmentView(int appointmentId)
     {
@@ -39,15 +45,56 @@
         // stops this re-check.
         if(e.PropertyName == "Time")
         {
-            await _moveAppointmentViewModel.CheckAppointments();
+            await RequestCheck();
         }
     }
 
     protected override async void OnAppearing()
     {
-        // Awaited before base.OnAppearing, and repeated on every appearance, not just the first.
-        await _moveAppointmentViewModel.Initialize(_appointmentId);
+        // The load is repeated on every appearance, not just the first. It is awaited before
+        // base.OnAppearing, together with any check it leads to.
+        _loadRequested = true;
+        await RunRequests();
         base.OnAppearing();
+    }
+
+    private Task RequestCheck()
+    {
+        _checkRequested = true;
+        return RunRequests();
+    }
+
+    private Task RunRequests()
+    {
+        // An active run picks up new requests by itself.
+        if (_requestRun.IsCompleted)
+        {
+            _requestRun = RunRequestsOneByOne();
+        }
+
+        return _requestRun;
+    }
+
+    private async Task RunRequestsOneByOne()
+    {
+        // Yielding lets _requestRun be assigned first, so that a change raised by the load or by
+        // a check joins this run instead of starting a second one.
+        await Task.Yield();
+
+        while (_loadRequested || _checkRequested)
+        {
+            // Each flag is cleared before its work starts, so a later change asks for another pass.
+            if (_loadRequested)
+            {
+                _loadRequested = false;
+                await _moveAppointmentViewModel.Initialize(_appointmentId);
+            }
+            else
+            {
+                _checkRequested = false;
+                await _moveAppointmentViewModel.CheckAppointments();
+            }
+        }
     }
 
     private async void CheckMoveAppointments(object sender, EventArgs e)
@@ -56,13 +103,19 @@
         // the null check.
         if (this._moveAppointmentViewModel != null)
         {
-            await _moveAppointmentViewModel.CheckAppointments();
+            await RequestCheck();
         }
     }
 
     private async void ValidateButton_OnClicked(object sender, EventArgs e)
     {
         await AnimationHelper.TapButtonAnimation(sender);
+
+        // The move is judged only once the load and all requested checks are finished.
+        if (!_requestRun.IsCompleted)
+        {
+            await _requestRun;
+        }
         
         // Returning false keeps the page open.
         if (await this._moveAppointmentViewModel.Validate())
@@ -75,7 +128,7 @@
     {
         if (this._moveAppointmentViewModel != null)
         {
-            await _moveAppointmentViewModel.CheckAppointments();
+            await RequestCheck();
         }
     }
 
@@ -83,7 +136,7 @@
     {
         if (this._moveAppointmentViewModel != null)
         {
-            await _moveAppointmentViewModel.CheckAppointments();
+            await RequestCheck();
         }
     }
 
@@ -94,7 +147,7 @@
 
         if (this._moveAppointmentViewModel != null)
         {
-            await _moveAppointmentViewModel.CheckAppointments();
+            await RequestCheck();
         }
     }
 }
